The gift progress bar in the war lobby only moves when a reward threshold is reached. A player who takes several turns towards the next gift sees no change and can't tell how close it is. The bar should also show progress between gifts, advancing with each turn towards the next one, while still standing where it does today exactly at a threshold and once all gifts are reached.

SetLayoutProcessReceiveGift takes the player's all-zone turn count, counts how many entries in Helper.WarConfig.rewards have a turn value at or below it, and uses that count as an index into listRatioReceiveGift. The fill amount is therefore always one of the fixed entries. The turn count itself is known, but everything beyond "how many thresholds are behind me" is thrown away, so the bar stands still between two gifts.

The fixed entries are still worth keeping. They are set per threshold, probably to line the bar up with the gift icons, so replacing them with a plain playerTurn divided by the last threshold would move the bar away from those marks. I prefer to treat the entries as anchor points and interpolate between the one for the current count and the one after it. The fraction is the turns made since the last reached threshold over the distance from that threshold to the next, with 0 as the starting point before any gift is reached.

With rewards at turns 5, 10 and 20, and say ratios of 0, 0.2, 0.5 and 1, a count of 12 gives 0.5 today. Under the new lines the fraction is 2 over 10, so the bar stands at 0.6. A count of 3 gives 0 today and becomes three fifths of the way to 0.2, which is 0.12. A count of exactly 10 gives 0.5 both ways, because the fraction is zero at a threshold.

The present count does not care in which order the rewards are listed, and I want to keep that. So I take the highest reached threshold and the lowest unreached one inside the same loop instead of reading neighbouring entries by index. The next threshold is always above the turn count and the last reached one never is, so the divisor stays positive. When every reward is reached there is no next threshold, and the last ratio must be used untouched; that guard also stops the lookup running past the end of a correctly sized ratio array. The new code does read one entry ahead, so an array that is too short would fail one gift earlier than now, but it already has to hold one more entry than there are rewards. Two rewards sharing a turn would still make the bar jump over one anchor at that turn, as it does today.

The method's summary describes a pure index lookup and has to change, as does the sentence about the bar in the header comment. The signature stays the same, so callers need nothing. A test should pin the fill at zero turns, between two thresholds, exactly on a threshold, and at or beyond the last one, ideally with one reward list out of order so the highest and lowest search is covered too.

@@ -5,7 +5,7 @@
  * diamonds, stores the choice in static fields and joins an offline two-player room. Room
  * callbacks then send the ready level; once all players are ready, the turn is spent, any diamond
  * price is charged and the game scene loads. A bar shows how many turn-based gift thresholds the
- * player has passed.
+ * player has passed and how far along the way to the next one they are.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -575,20 +575,38 @@
 
     /// <summary>
     /// Counts the reward thresholds that the player's all-zone turn count has reached, and uses
-    /// that count as the bar's index. For example, with rewards at turns 5, 10 and 20 and a count
-    /// of 12, the result is 2, so listRatioReceiveGift[2] is used.
+    /// that count as the bar's index. The turns made since the last threshold then move the bar
+    /// proportionally towards the next entry. For example, with rewards at turns 5, 10 and 20 and
+    /// a count of 12, the bar stands a fifth of the way from listRatioReceiveGift[2] to
+    /// listRatioReceiveGift[3]. Once every threshold is reached, the last entry is used as it is.
     /// </summary>
     public void SetLayoutProcessReceiveGift()
     {
         int playerTurn = Singleton<GameManager>.Instance.profileUser.GetWarTurnAllZone();
         int numberGiftFinish = 0;
+        // Highest threshold reached and lowest one still ahead, whatever order the rewards are in.
+        int lastGiftTurn = 0;
+        int nextGiftTurn = int.MaxValue;
         for (int i = 0; i < Helper.WarConfig.rewards.Length; i++)
         {
-            if (playerTurn >= Helper.WarConfig.rewards[i].turn)
+            int giftTurn = Helper.WarConfig.rewards[i].turn;
+            if (playerTurn >= giftTurn)
             {
                 numberGiftFinish++;
-            }
-        }
-        imgProcessReceiveGift.fillAmount = listRatioReceiveGift[numberGiftFinish];
+                lastGiftTurn = Mathf.Max(lastGiftTurn, giftTurn);
+            }
+            else
+            {
+                nextGiftTurn = Mathf.Min(nextGiftTurn, giftTurn);
+            }
+        }
+
+        float ratio = listRatioReceiveGift[numberGiftFinish];
+        if (numberGiftFinish < Helper.WarConfig.rewards.Length)
+        {
+            float progress = (float)(playerTurn - lastGiftTurn) / (nextGiftTurn - lastGiftTurn);
+            ratio = Mathf.Lerp(ratio, listRatioReceiveGift[numberGiftFinish + 1], progress);
+        }
+        imgProcessReceiveGift.fillAmount = ratio;
     }
 }
